The early-unlock popup can make an unlock free or charge the player twice. The price is a tenth of the gun's gem cost, rounded down, so any gun whose gem cost is under 10, or zero, shows a price of 0 and unlocks for nothing. A negative cost would give a negative charge. Pressing unlock for a gun that is already unlocked early takes the gems again. An early unlock should always cost at least one gem. A gun that is already unlocked should only be redrawn in the shop, with no second charge.

Today setup sets `price = dataGun.getCostGem() / 10`, and the comment above that line already says that any cost under 10 gives 0. A gun with a gem cost of 7 therefore shows "0" on the cost label. In upgrade the check `ConfigGame.getGem() >= price` then always passes. The player pays nothing and the saved unlockEarly flag is still set. If a gem cost of zero or below ever comes out of the config, the result is the same or worse: integer division of a negative cost gives a negative price, and passing that to `ConfigGame.subGem` probably hands gems to the player rather than taking them.

The second gap is in upgrade. It never looks at the flag it is about to write. It checks only the player's gems against price. If the popup opens for a gun whose `unlockEarly[itemGun.id - 1]` is already true, a tap charges the full price again and writes true over true. The shop probably opens this popup only for locked guns. Still, the popup is the thing that takes the gems, so it should refuse a second charge itself instead of trusting every path that opens it.

There is also a quieter route to a zero price. `price` is a public field, and the only place that sets it to something real is setup. If upgrade runs without setup having run, or if other code has changed the field, the charge is whatever value is left there, 0 included.

For the price I want a floor and not a different rounding. Rounding up would also end the free unlock, but it would change prices that are fine today. A gem cost of 95 gives 9 now and would give 10. The shop tests expect a Rocket price of "9", so rounding up would break what players already see. A floor keeps every price that is 1 or more exactly as it is. Only the 0 and negative results change. I add a private constant for the lowest price, set to 1, and a small private helper that returns `Mathf.Max(MIN_PRICE_UNLOCK, costGem / 10)`. Both operands are int, and the result goes into the int field `price`, as the present line already does. Both setup and upgrade call the helper, so the rule lives in one place.

Some examples. A gem cost of 250 gives 25 both now and after the change. A cost of 95 gives 9 in both. A cost of 7 gives 0 now and 1 afterwards. A cost of 0 gives 0 now and 1 afterwards. A cost of -30 gives -3 now, a charge that adds gems, and 1 afterwards. The cost label is written from `price` after the helper runs, so it shows the same number the player is charged.

In upgrade I add two checks before the existing gem check. The first reads the saved flag through another small private helper. If the gun is already unlocked early, upgrade closes the popup and calls `controlGunShop.changeGun(itemGun, afterBuy: true, reLoadPresentIndex: false)`, the same redraw the success path makes, and returns. No gems move and no save is needed, because nothing changed. This gives the player the buy button they were after, which is better than a silent close that leaves the shop showing a lock.

The second check handles a price below the floor when upgrade runs. It recomputes the price from `ControlConfigGun.getDataGun(itemGun.id).getCostGem()` through the same helper and rewrites `cost.text`, so the label and the charge agree. Setup already gets its data from the same config call, so this adds no new dependency. When setup has run normally, price is already at least 1 and this branch does nothing.

I considered clamping inside the gem check, for example comparing and subtracting `Mathf.Max(1, price)` on the spot. That would leave the public field and the label out of step with what is actually charged. It would also need the floor written out a second time. Bringing price itself up to the floor keeps one source of truth.

Some things stay as they are. The success path still subtracts, sets the flag, closes, redraws and saves, in that order. The short-of-gems path still opens the diamond shop and hides the popup. `iconCost` is still "diamond". The stat-bar coroutines are untouched. The file header comment and the comment on the price line both describe the old "a tenth, and under 10 gives 0" behaviour, so I update both to mention the minimum and the no-second-charge rule.

One edge I leave alone is an `itemGun.id` outside the range of the unlockEarly array. The present code already indexes it with `itemGun.id - 1` on success. The new read of the flag uses the same index, so it fails for the same ids the write would have failed on, and it now also fails for them when the player is short of gems, where the old code never indexed the array.

Tests should pin down four things. A gun with a gem cost under 10 shows "1" and charges one gem. A gun with a cost of 95 still shows "9". Calling upgrade on a gun whose unlockEarly flag is already true leaves the gem count unchanged and still triggers the shop redraw. Setting price to 0 by hand and then calling upgrade charges the floored price from the gun's data, not zero.

@@ -1,8 +1,9 @@
 /*
  * Popup that lets the player pay gems to unlock a gun before its unlock day. setup fills in the
- * image, name and animated stat bars and sets the price to a tenth of the gun's gem cost. upgrade
- * pays, sets the saved unlockEarly flag, closes, and asks the shop to redraw the same gun with
- * afterBuy true so its buy button appears.
+ * image, name and animated stat bars and sets the price to a tenth of the gun's gem cost, never
+ * less than one gem. upgrade pays, sets the saved unlockEarly flag, closes, and asks the shop to
+ * redraw the same gun with afterBuy true so its buy button appears. A gun that is already
+ * unlocked early is only redrawn and is not charged again.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
     public int price;
 
+    // Lowest price an early unlock can have, so cheap or zero-cost guns never unlock for nothing.
+    private const int MIN_PRICE_UNLOCK = 1;
+
     public tk2dSprite iconCost;
 
     private Vector3 tmpPosO;
@@ -47,12 +51,27 @@
         price = 0;
         DataCurrentGunUtils currentGunWithId = ConfigGame.getCurrentGunWithId(item.id);
         iconCost.SetSprite("diamond");
-        // Integer division: a gem cost of 250 gives 25, and any cost under 10 gives 0.
-        price = dataGun.getCostGem() / 10;
+        // Integer division: a gem cost of 250 gives 25. Costs under 10, zero or negative would
+        // give 0 or less, so they are raised to the minimum price.
+        price = getUnlockPrice(dataGun.getCostGem());
         StartCoroutine(changeDataBar(damageOld, currentGunWithId.damage / Constants.MAX_DAMAGE_GUN));
         StartCoroutine(changeDataBar(weightOld, currentGunWithId.weight / Constants.MAX_WEIGHT_GUN));
         StartCoroutine(changeDataBar(fRateOld, currentGunWithId.speed / Constants.MAX_FRATE_GUN));
         cost.text = price + string.Empty;
+    }
+
+    /// <summary>
+    /// A tenth of the gem cost, rounded down, but never below MIN_PRICE_UNLOCK. A zero or
+    /// negative cost would otherwise give a free unlock or a negative charge.
+    /// </summary>
+    private int getUnlockPrice(int costGem)
+    {
+        return Mathf.Max(MIN_PRICE_UNLOCK, costGem / 10);
+    }
+
+    private bool isUnlockedEarly()
+    {
+        return SaveLoadStateGame.Instance().dataStateGame.unlockEarly[itemGun.id - 1];
     }
 
     /// <summary>
@@ -80,6 +99,20 @@
     public void upgrade()
     {
         SoundManager.Instance.soundBtnClick();
+        // A gun that is already unlocked early only gets its redraw; no gems are taken twice.
+        if (isUnlockedEarly())
+        {
+            close();
+            controlGunShop.changeGun(itemGun, afterBuy: true, reLoadPresentIndex: false);
+            return;
+        }
+        // price is public and may have been left at 0 or set from outside; work it out again
+        // from the gun's data so the charge is never below the minimum.
+        if (price < MIN_PRICE_UNLOCK)
+        {
+            price = getUnlockPrice(ControlConfigGun.getDataGun(itemGun.id).getCostGem());
+            cost.text = price + string.Empty;
+        }
         // On success the popup closes before the shop redraws, and the save happens last. If the
         // player is short, the diamond shop opens and this popup hides.
         if (ConfigGame.getGem() >= price)
